DBIndexZos can load a z/OS index and lets callers change its properties, but it cannot say what SQL those changes amount to. Once a property is set, the value read from the catalog is gone, so any code that saves an edit has to keep its own copy and write its own DDL.

We want a loaded index to supply the statements for its changed buffer pool, piece size, clustering, padding, compression and remarks, and nothing when none differ. It should refuse clearly when no load has succeeded, when the name, table or uniqueness was changed, or when a changed piece size has no valid unit.

The class today is a holder for values. According to its header comment, LoadIndex reads one properties row into the table, the flags, the piece size, the buffer pool, the remarks and the uniqueness, and then loads the column list. Those values land in the same settable members that a caller writes to afterwards. Fields such as m_bufferpool and m_pieceSize have one slot each, so a caller's assignment overwrites the catalog value and nothing in the object remembers it.

That is the root of the gap. An ALTER should name only what differs, and a difference needs two sides. With one side stored, the object can describe the index as the user wants it, but it cannot say which options need changing. Any code that saves edits probably has to keep its own copy for comparison.

So the first thing I need is a baseline. I keep a small private object, LoadedValues, in a field next to the others, and fill it as the last step of a successful load, straight after IndexColumns is assigned. At that point every value taken from the row is in place, so the baseline is a plain copy of the current members. Because both the field and its type are private, XML serialization, which works on public members, should not pick them up, and the saved form stays as it is.

An alternative is dirty flags set in each property setter. I decide against that because most of the relevant properties are auto-properties, so each would need a backing field and a hand-written setter, and LoadIndex itself assigns through them and would have to clear the flags again. Flags also report a change when someone sets a value and then sets it back. Comparing against a baseline gets that case right without extra work.

The baseline must never outlive the index it describes. LoadIndex overwrites m_indexName and m_indexSchema before it knows whether the row exists, and the missing-row branch only calls WarnInvalid. If I left the old baseline in place, a failed reload would leave the object comparing one index with another. I therefore clear it as the very first step of LoadIndex, before the parser is built, so a missing row or an exception on the way both end with no baseline.

With no baseline, BuildAlterStatements throws InvalidOperationException. Returning an empty list would be gentler, but it would read as "nothing changed", which is a different fact from "I do not know". An object built from a name and schema alone, or one read back from XML, falls into this case too, and the caller should be told to load first.

The settings split into two kinds of SQL. Buffer pool, piece size, clustering, padding and compression are clauses of ALTER INDEX, and I put all the changed ones in a single statement. Some of them depend on each other, compression and buffer pool page size being the obvious pair, so sending them together is safer than sending them one at a time. Remarks are not an index option; they need COMMENT ON INDEX, so they form a second statement. That is why the result is a list of strings, without terminators, rather than one string.

Take an index loaded as schema PAY, name IX1, with buffer pool BP0 and no compression, where the scheme asks for no quoting. A caller sets Bufferpool to "bp8k1" and Compress to true. Under the present code the two members simply hold the new values and BP0 is forgotten. Under the new code the list has one entry, ALTER INDEX PAY.IX1 BUFFERPOOL BP8K1 COMPRESS YES. If the caller puts both values back, the list is empty.

For remarks, suppose the loaded text is empty and the caller sets it to Owner's key. The result is COMMENT ON INDEX PAY.IX1 IS 'Owner''s key', with the apostrophe doubled so the literal stays whole. A null Remarks counts as empty and trailing blanks are ignored, since the loaded text is probably already trimmed on the right; neither should create a statement out of nothing. Clearing existing remarks does produce one, with an empty literal, because that is a genuine change.

Piece size is the awkward one. The loaded number comes without a unit, and I do not want to guess one, because a wrong guess would alter the index to a size nobody asked for. I compare both the number and PieceSizeUnit with what they were when the load finished, and if either differs I require the unit to be K, M or G, ignoring case and surrounding blanks. Setting PieceSize to 4 and PieceSizeUnit to "m" gives PIECESIZE 4 M, while setting only the number on an object with no unit raises an exception that says what is needed. Whether the screens that fill this property use exactly those letters still has to be checked.

Some changes have no ALTER INDEX form at all: a different name or schema, a different table, or a switch between unique and non-unique. Ignoring them would lose a user's edit without a word, and using the new name in the statement would address an index that may not exist. I check them before building anything and throw one exception that covers all of them. The statements themselves always use the loaded schema and name. An empty buffer pool is treated as unstated and yields no clause, because the SQL has no way to express it.

The properties that LoadIndex does not read, as the header comment already admits, keep whatever the caller set. I have no catalog value for them, so I cannot tell an edit from a default, and a clause such as CLOSE NO based on an unset bool would be wrong for many indexes. They stay out of the comparison, and the method's comment says so. Covering them later means reading them in LoadIndex first.

The statements need the same identifier quoting that WarnInvalid performs inline for the schema and the name. Copying that conditional a third and fourth time makes little sense, so I move it into one helper, QuoteIfNeeded, and have WarnInvalid use it. It asks the same scheme the same question and calls the same DoubleQuote, so the warning text does not change. The buffer pool name goes through the helper as well; an ordinary name such as BP8K1 should come out untouched.

Tests should pin down an empty list straight after a load, one ALTER INDEX carrying several changed clauses in a fixed order, each flag in both directions (NOT CLUSTER, NOT PADDED and COMPRESS NO included), and the remarks statement with an apostrophe. They should also cover the refusals: before any load, after a load that finds no row following one that did, after renaming or flipping Unique, and for a changed piece size with no unit. A quoted mixed-case name is worth one case of its own, since both the warning and the statements now depend on the helper.

@@ -5,8 +5,11 @@
  * buffer pool, remarks and uniqueness values and loads the column list. When that row is missing
  * it calls WarnInvalid, which warns the user, invalidates the cached index lists and marks the
  * object invalid. Properties not read there keep whatever the caller set.
+ * A successful load also remembers the values it read, and BuildAlterStatements compares them
+ * with the current ones to produce the SQL for what the caller has changed since.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -32,6 +35,28 @@
         private string m_bufferpool = null;
         private int m_pieceSize = 0;
 
+        // Set by the last successful LoadIndex; null before that and after a failed load.
+        private LoadedValues m_loaded = null;
+
+        /// <summary>
+        /// The values as LoadIndex left them, the baseline for BuildAlterStatements.
+        /// </summary>
+        private sealed class LoadedValues
+        {
+            public string IndexName;
+            public string IndexSchema;
+            public string TableName;
+            public string TableSchema;
+            public bool Unique;
+            public bool Cluster;
+            public bool Compress;
+            public bool Padded;
+            public int PieceSize;
+            public string PieceSizeUnit;
+            public string Bufferpool;
+            public string Remarks;
+        }
+
         #endregion
 
         #region Constructor
@@ -138,6 +163,9 @@
         /// </summary>
         public void LoadIndex(IndexTrl indexTrl)
         {
+            // The old baseline belongs to the index loaded before, so it must not survive a failure.
+            m_loaded = null;
+
             TrlParser parser = new TrlParser(indexTrl);
             m_indexName = parser.DatabaseObject;
             m_indexSchema = parser.Schema;
@@ -176,6 +204,8 @@
                 // keeps the previous IndexColumns.
                 ShowListTrl columnTrl = (ShowListTrl)IndexTrl.CreateIndexColumnsTrl(indexTrl.Location + "/COLUMNS", indexTrl.Connection, string.Empty);
                 IndexColumns = columnTrl.FastTable;
+
+                m_loaded = CaptureValues();
             }
             else
             {
@@ -189,8 +219,8 @@
         /// </summary>
         private void WarnInvalid()
         {
-            string schema = (Connection.Scheme.NeedsQuoteInSql(Connection, IndexSchema) ? DB2TrlParser.DoubleQuote(IndexSchema) : IndexSchema);
-            string name = (Connection.Scheme.NeedsQuoteInSql(Connection, IndexName) ? DB2TrlParser.DoubleQuote(IndexName) : IndexName);
+            string schema = QuoteIfNeeded(IndexSchema);
+            string name = QuoteIfNeeded(IndexName);
 
             // no index exists by that name.
             string message = String.Format(Global.GetString("Unable to locate Index {0}.{1}."), schema, name) + Environment.NewLine;
@@ -203,6 +233,107 @@
             trl.InvalidateCache();
             IsValid = false;
         }
+
+        /// <summary>
+        /// Returns the statements, without terminators, that take the index from the values last
+        /// read by LoadIndex to the current ones; the list is empty when nothing differs. Only
+        /// settings that LoadIndex reads are compared, as the catalog value of the others is unknown.
+        /// Throws InvalidOperationException when no index is loaded or a change cannot be expressed.
+        /// </summary>
+        public IList<string> BuildAlterStatements()
+        {
+            if (m_loaded == null)
+            {
+                throw new InvalidOperationException("LoadIndex must succeed before alter statements can be built.");
+            }
+
+            if (m_indexName != m_loaded.IndexName || m_indexSchema != m_loaded.IndexSchema
+                || TableName != m_loaded.TableName || TableSchema != m_loaded.TableSchema
+                || Unique != m_loaded.Unique)
+            {
+                throw new InvalidOperationException("The name, table and uniqueness of an existing index cannot be altered.");
+            }
+
+            string indexName = QuoteIfNeeded(m_loaded.IndexSchema) + "." + QuoteIfNeeded(m_loaded.IndexName);
+            List<string> statements = new List<string>();
+
+            string clauses = BuildAlterClauses();
+            if (clauses.Length > 0)
+            {
+                statements.Add("ALTER INDEX " + indexName + clauses);
+            }
+
+            // Remarks are not an ALTER INDEX option; DB2 sets them with a statement of their own.
+            string remarks = (Remarks ?? string.Empty).TrimEnd();
+            if (remarks != m_loaded.Remarks)
+            {
+                statements.Add("COMMENT ON INDEX " + indexName + " IS '" + remarks.Replace("'", "''") + "'");
+            }
+
+            return statements;
+        }
+
+        /// <summary>
+        /// One clause, with a leading blank, for each changed index option.
+        /// </summary>
+        private string BuildAlterClauses()
+        {
+            StringBuilder clauses = new StringBuilder();
+
+            // An empty buffer pool has no SQL form and is taken as not stated.
+            string bufferpool = (m_bufferpool ?? string.Empty).Trim().ToUpperInvariant();
+            if (bufferpool.Length > 0 && !bufferpool.Equals(m_loaded.Bufferpool, StringComparison.OrdinalIgnoreCase))
+            {
+                clauses.Append(" BUFFERPOOL ").Append(QuoteIfNeeded(bufferpool));
+            }
+            if (m_pieceSize != m_loaded.PieceSize || PieceSizeUnit != m_loaded.PieceSizeUnit)
+            {
+                // The loaded size comes without a unit, so the caller has to state one.
+                string unit = (PieceSizeUnit ?? string.Empty).Trim().ToUpperInvariant();
+                if (unit != "K" && unit != "M" && unit != "G")
+                {
+                    throw new InvalidOperationException("A changed piece size needs the unit K, M or G.");
+                }
+                clauses.Append(" PIECESIZE ").Append(m_pieceSize).Append(' ').Append(unit);
+            }
+            if (Cluster != m_loaded.Cluster)
+            {
+                clauses.Append(Cluster ? " CLUSTER" : " NOT CLUSTER");
+            }
+            if (Padded != m_loaded.Padded)
+            {
+                clauses.Append(Padded ? " PADDED" : " NOT PADDED");
+            }
+            if (Compress != m_loaded.Compress)
+            {
+                clauses.Append(Compress ? " COMPRESS YES" : " COMPRESS NO");
+            }
+
+            return clauses.ToString();
+        }
+
+        private LoadedValues CaptureValues()
+        {
+            LoadedValues values = new LoadedValues();
+            values.IndexName = m_indexName;
+            values.IndexSchema = m_indexSchema;
+            values.TableName = TableName;
+            values.TableSchema = TableSchema;
+            values.Unique = Unique;
+            values.Cluster = Cluster;
+            values.Compress = Compress;
+            values.Padded = Padded;
+            values.PieceSize = m_pieceSize;
+            values.PieceSizeUnit = PieceSizeUnit;
+            values.Bufferpool = m_bufferpool;
+            values.Remarks = Remarks;
+            return values;
+        }
+
+        private string QuoteIfNeeded(string identifier)
+        {
+            return (Connection.Scheme.NeedsQuoteInSql(Connection, identifier) ? DB2TrlParser.DoubleQuote(identifier) : identifier);
+        }
         #endregion
     }
 }
